Combining and dismantling do not keep track of what the player really has. An equipped item that is used up this way stays equipped, so puzzles that check the equipped item still accept it, and a save can carry that state forward. Parts missing from the bag still produce a result, and a recipe needing two of one item accepts a single copy, or one copy plus something unrelated. Crafting should only spend items the bag holds, matching each to its own part, and otherwise yield nothing. An equipped item with no copy left should be unequipped, also when loading.

The bag list and the equipped id are two separate pieces of state, and crafting only looks after the first. `Combine` adds the result and removes the two ids from `Items`; `Dismantle` adds the parts and removes the id. Neither touches `CurrentItem` or the HUD bag icon. `UseItem` is the one place here that takes an item out of the bag and also clears the equipped id and puts the icon back to `btn_item`.

That matters because the equipped id is what puzzles trust. `S5HairTouchEventItem` compares `CurrentItem` with `NeedItem`, and `S2Need4Puzzle` compares it with `item_piece`. Neither of those comparisons asks whether the item is still in the bag. So a player who equips something and then combines it away still passes such a check with an item that no longer exists.

A concrete case: the bag is `["a", "b"]`, `a` is equipped, and a recipe `c` has `FromA` `a` and `FromB` `b`. Today `Combine("a", "b")` returns `c` and leaves the bag as `["c"]`, but `CurrentItem` is still `a`. With the new code the return value and the bag are the same, while `CurrentItem` becomes empty and the icon returns to `btn_item`.

The second weakness is that crafting never asks whether the ingredients are there. `List.Remove` simply returns false for a missing entry, and the present code ignores that. Calling `Dismantle("c")` on an empty bag, where `c` yields `a` and `b`, hands back both parts and leaves the bag as `["a", "b"]`. Under the new condition the result is an empty array and the bag stays empty.

The third is the recipe test itself. It checks `FromA` against either id and then `FromB` against either id, independently, so one id can satisfy both sides. Take a recipe `d` made from `a` and `a`. Calling `Combine("a", "b")` with the bag `["a", "b"]` returns `d` today and consumes `b`, which has nothing to do with the recipe. Pairing the ids explicitly, in either order, makes that call return an empty string and leaves the bag alone.

The same recipe shows why the ownership check needs care when both ids are equal. With one `a` in the bag, `Combine("a", "a")` currently produces `d`, because the second removal silently does nothing. Asking `Contains` twice would not help, since both answers come from the same copy. I compare `IndexOf` with `LastIndexOf`: they differ only when there are at least two copies. With `["a", "a"]` the call still gives `["d"]`, as it does now.

I considered having `Combine` and `Dismantle` call `UseItem` when the equipped id is among the ingredients. That is wrong on two counts: `UseItem` removes a copy itself, so the bag would lose one too many unless I special-cased the loop, and it clears the equipped id even when another copy remains. What I want to share is only the second half of `UseItem`, clearing the id and resetting the icon, so I pull that into `Unequip` and let `UseItem` call it. Its own behaviour does not change.

The bag update goes into one private method, `Exchange`, used by both operations. It adds first and removes afterwards, which is the order both methods follow today, so the bag ends up in the same order as before for any valid craft. Only once the bag is settled does it look at `CurrentItem`. If another copy of the equipped item is left, or if the recipe gives the same item back, it stays equipped; otherwise it is dropped.

I could instead carry the equipped state over to the result, so that combining an equipped item equips the new one. That is a gameplay decision, and `Dismantle` can return two parts with no obvious choice between them. Returning to nothing equipped matches what `UseItem` already does when an item is spent, so I take that.

Stale state can already be sitting in saved data, since both methods save right after changing the bag. Fixing crafting alone would leave such a player with a phantom equipped item indefinitely. `Load` therefore clears `CurrentItem` when the loaded bag does not contain it. The keys and the stored shapes stay as they are; the cleaned value simply reaches the store with the next save, and until then each load cleans it again.

In `Load` I deliberately do not use `Unequip`. With nothing equipped, the present code never touches `Singleton<GUIGroup>.Instance.HUD`, and `Load` probably runs very early, when the HUD may not be ready in every scene. Clearing just the field before the existing emptiness check keeps that property: a dropped item goes down the same path as an empty one, and the icon is only set for an item the bag really holds.

Callers see a few differences. `Combine` can now return an empty string for a known recipe when a part is missing or one id would have had to count twice, and `Dismantle` can return an empty array for an item the player does not have. Both values already mean that nothing happened, so the bag screen probably handles them, though that is worth checking. The trailing `Save` still runs in every case, and when several recipes fit, the last one still decides the result.

One thing to check is whether any event equips an item without ever putting it in the bag. Such an item would now be lost on reload or at the next successful craft. Since `UseItem` removes the equipped id from `Items`, equipped items are probably always meant to be bag items. I do not make equipping itself stricter, because an event might equip first and add the item a moment later.

Tests should pin down the `a` plus `b` case with `a` equipped, checking the bag, the equipped id and the icon, and repeat it with a spare `a` so that the item stays equipped. They should cover the same-part recipe with one copy, two copies and an unrelated second id, and both argument orders for an ordinary recipe. For `Dismantle`, an item absent from the bag must give an empty array and leave the bag untouched, while a held one with no parts must stay put. A last case loads a save whose equipped id is not in its bag and expects nothing equipped.

@@ -2,7 +2,8 @@
  * Keeps the player's coins, hearts, bag contents and equipped item, and saves them through the
  * RuntimeData store. Awake publishes the singleton and loads at once. Each method that changes the
  * bag saves right away. Equipping or using an item also updates the HUD bag icon. Combine and
- * Dismantle look up recipes in MasterDates.Items.
+ * Dismantle look up recipes in MasterDates.Items and work only on items the bag holds. An equipped
+ * item that they use up, leaving no other copy, is unequipped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
 
         this.Heart = new EncryptedInt(this.GetData<string>("HeartEncrypted", "b"));
 
+        // The equipped item has to be in the bag. A save can still name one that was used up, and
+        // it is dropped here without touching the HUD.
+        if (!this.Contains(this.CurrentItem))
+        {
+            this.CurrentItem = string.Empty;
+        }
+
         // The equipped item's icon sprite is named by its id plus "_u".
         if (!string.IsNullOrEmpty(this.CurrentItem))
         {
@@ -95,9 +103,7 @@
         // it was.
         this.Items.Remove(this.CurrentItem);
 
-        this.CurrentItem = string.Empty;
-
-        Singleton<GUIGroup>.Instance.HUD.BagIcon.SetSprite("btn_item");
+        this.Unequip();
 
         this.Save();
     }
@@ -106,62 +112,58 @@
     {
         string itemID = string.Empty;
 
-        // A recipe matches whichever order the two ids come in. The loop does not stop at a match,
-        // so the last matching recipe decides the result.
+        // Both parts have to be in the bag, or nothing is combined.
+        if (this.HoldsBoth(id1, id2))
+        {
+            // A recipe matches whichever order the two ids come in, and each id stands for one
+            // part. The loop does not stop at a match, so the last matching recipe decides the
+            // result.
+            foreach (ItemData data in MasterDates.Items)
+            {
+                if ((data.FromA == id1 && data.FromB == id2) ||
+                    (data.FromA == id2 && data.FromB == id1))
+                {
+                    itemID = data.ID;
+                }
+            }
+        }
+
+        // With no matching recipe or a missing part, an empty string is returned and the bag is
+        // not changed. The data is still saved.
+        if (!string.IsNullOrEmpty(itemID))
+        {
+            this.Exchange(new string[] { id1, id2 }, new string[] { itemID });
+        }
+
+        this.Save();
+
+        return itemID;
+    }
+
+    public string[] Dismantle(string id)
+    {
+        List<string> results = new List<string>();
+
         foreach (ItemData data in MasterDates.Items)
         {
-            if (data.FromA == id1 || data.FromA == id2)
-            {
-                if (data.FromB == id1 || data.FromB == id2)
-                {
-                    itemID = data.ID;
-                }
-            }
-        }
-
-        // With no matching recipe, an empty string is returned and the bag is not changed. The
-        // data is still saved.
-        if (!string.IsNullOrEmpty(itemID))
-        {
-            this.Items.Add(itemID);
-
-            this.Items.Remove(id1);
-
-            this.Items.Remove(id2);
-        }
-
-        this.Save();
-
-        return itemID;
-    }
-
-    public string[] Dismantle(string id)
-    {
-        List<string> results = new List<string>();
-
-        foreach (ItemData data in MasterDates.Items)
-        {
-            // Only the first recipe whose ID matches is used. The item is removed only if it
-            // yields at least one part. With no parts, the returned array is empty.
-            if (data.ID == id)
+            // Only the first recipe whose ID matches is used, and only for an item in the bag. The
+            // item is removed only if it yields at least one part. With no parts, or with the item
+            // missing from the bag, the returned array is empty.
+            if (data.ID == id && this.Contains(id))
             {
                 if (!string.IsNullOrEmpty(data.ToA))
                 {
                     results.Add(data.ToA);
-
-                    this.Items.Add(data.ToA);
                 }
 
                 if (!string.IsNullOrEmpty(data.ToB))
                 {
                     results.Add(data.ToB);
-
-                    this.Items.Add(data.ToB);
                 }
 
                 if (results.Count > 0)
                 {
-                    this.Items.Remove(id);
+                    this.Exchange(new string[] { id }, results);
                 }
 
                 break;
@@ -184,4 +186,40 @@
     {
         return this.Items.Contains(item);
     }
+
+    // Two of the same id need two copies in the bag.
+    private bool HoldsBoth(string id1, string id2)
+    {
+        if (id1 == id2)
+        {
+            return this.Items.IndexOf(id1) != this.Items.LastIndexOf(id1);
+        }
+
+        return this.Contains(id1) && this.Contains(id2);
+    }
+
+    // Gained items go to the end of the bag, and one copy is removed for each spent id. The
+    // equipped item stays equipped as long as the bag still holds a copy of it.
+    private void Exchange(IEnumerable<string> spent, IEnumerable<string> gained)
+    {
+        this.Items.AddRange(gained);
+
+        foreach (string id in spent)
+        {
+            this.Items.Remove(id);
+        }
+
+        if (!string.IsNullOrEmpty(this.CurrentItem) && !this.Contains(this.CurrentItem))
+        {
+            this.Unequip();
+        }
+    }
+
+    // Leaves the bag contents alone and does not save.
+    private void Unequip()
+    {
+        this.CurrentItem = string.Empty;
+
+        Singleton<GUIGroup>.Instance.HUD.BagIcon.SetSprite("btn_item");
+    }
 }
